When a five-shot training session ends, the result screen only shows totals: goals, good, perfect, miss and combo. The player cannot see how each shot went, which direction it took, or why a Good or Perfect shot still earned no point because no direction was chosen. The red and green turn dots are gone by then, since the aiming UI is replaced. The result screen should also list the session shot by shot: whether each shot scored, its direction and its accuracy word, which shots extended a combo, the hit rate and the longest scoring run.

Today the session's history is thrown away as it happens. GameResult reads Ag.mgSkill and Ag.mgDirection once and updates mMiss, mGood, mPerfect, mCombo and mPoint. It colours the dot at mNextTrun red or green and then advances mNextTrun. PosInit then resets both Ag values to 0 for the next turn. By the time the ShowResult entry action runs, all that is left are the five counters, and that action writes them into the text meshes of arrResultBar. Nothing records which shot scored, which direction it went, or which Perfect extended the combo.

This gap matters because the scoring rule is not obvious. In GameResult a Good or Perfect earns a point only when Ag.mgDirection is non-zero. So a player can finish with a Perfect count of 3 and a goal count of 2 and not know which shot failed, or why. There is also an unused field, mShowResultGame, which looks like a result-game display that was planned and never built. I will use it as the switch for the new summary rather than add another flag.

The record belongs in GameResult, because that is the only place where the skill, the direction and the scoring decision are all known for one turn. I will store three parallel arrays of length five, indexed by mNextTrun before it is incremented: the skill, the direction and whether the shot scored. I considered a small record class in a List, but the rest of the file works with fixed indices and plain arrays, and the session length is fixed at five by the dots and by PosInit's check. Arrays sized to match fit better.

The scored flag is Ag.mgSkill != 0 && Ag.mgDirection != 0. I checked this against every branch of GameResult. Skill 0 never adds a point. Skill 1 adds one only in the non-zero-direction branch. The final else branch, which treats every other skill as Perfect, also adds a point only for a non-zero direction. So the flag agrees with mPoint exactly. I will not move the recording into each branch, because then four places would have to keep the same rule.

A small RecordShot helper keeps the bookkeeping in one place. It also tracks the current and best run of scoring shots. The run resets on any shot that did not score, including a Good or Perfect with no direction. This matches what the green dots showed during play. The helper ignores turn indices outside the arrays, although PosInit already stops the session before a sixth GameResult can run.

For drawing I will stay with the immediate-mode GUI that OnGUI already uses for the bars, rather than adding scene objects. Every texture the summary needs is already loaded. SetArrTexture puts the four direction arrows at indices 1 to 4, in the same LeftUp, RightUp, LeftDown, RightDown order that Ag.mgDirection 1 to 4 selects, so the direction value can index arrTextureDirbar directly. Index 5, the bar frame, doubles as the panel background. mRedDot and mGreenDot give the per-shot outcome, and mMissTxr, mGoodTxr and mPrftTxr give the accuracy word. Reusing them keeps the summary in the same visual language as the live bars. I will correct the arrTextureDirbar doc comment to say that indices 1 to 4 are used directly now.

DrawGameSkill already maps a skill value to one of those three word textures. It defaults to Miss and switches to Good for 1 and to Perfect for 2. I will move that mapping into GetSkillWordTexture and have DrawGameSkill call it, so the live hit word and the summary cannot drift apart. Behaviour stays the same for every input. Any value other than 1 or 2 still shows Miss.

The combo marker has to agree with mCombo. In GameResult, mComboFlag becomes true after any shot that lands in the Perfect branch, regardless of direction, and false after a Miss or Good. mCombo grows when a Perfect-branch shot follows one. So a row shows "Combo" when its own skill and the previous row's skill are both neither 0 nor 1. That is the same test GameResult applies, and the number of marked rows equals mCombo.

Where the panel is drawn in OnGUI matters. The touch block there returns early whenever mStage.TouchProcess accepts a touch while mStage.mIsTouched is false. After the last AftPaus that flag is false, so a touch on the result screen could take that path. If the summary were drawn at the end of OnGUI, it would vanish for that GUI pass. I will draw it right after the flag-driven calls and before the touch check. The ShowResult entry action sets mShowResultGame only in the mDidGameFinished branch, so the panel never appears on the other path, which bounces back to PosInit.

Start already resets every counter for a reloaded scene. I will extend that reset to the two streak values, the display flag and the three arrays. Application.LoadLevel creates a fresh component anyway, but this keeps Start's promise honest. The Update path that reloads "Training" on a click in ShowResult stays as it is, so the summary is simply replaced by a new session.

Take a worked example of five shots: Perfect toward direction 2, Perfect with direction 0, Good toward 1, Miss toward 3, and Perfect toward 4. Today the result camera shows goals 3, good 1, perfect 3, miss 1 and combo 1, and nothing else. With the summary, the rows read: green, arrow 2, Perfect; red, no arrow, Perfect, marked Combo; green, arrow 1, Good; red, arrow 3, Miss; green, arrow 4, Perfect. The footer reads "Goals 3/5 (60%)   Best streak 1", because mPoint × 100 / 5 is 60 and no two scoring shots are adjacent. A second example: Good to 1, then Perfect to 2, 3 and 4, then a Miss. That gives goals 4 and combo 2, rows 3 and 4 marked Combo, a rate of 80 and a best streak of 4.

The layout uses the same screen-fraction style as the bars. The panel sits at 2% of mSX and 10% of mSY, is 38% of the width wide, and has one header row, one row per recorded shot and one footer row, each 10% of the height. The row count is Mathf.Min(mNextTrun, array length), and the panel is skipped entirely when it is zero, so the percentage can never divide by zero.

A test should pin down a few things. The scored flags must match mPoint for each of the skill and direction combinations above. The number of Combo rows must equal mCombo for mixed sequences. The best streak must reset on a Good without direction. And DrawGameSkill must still show Miss, Good and Perfect for skills 0, 1 and 2.

@@ -56,8 +56,8 @@
 	private List<GameObject> arrStatusBar=new List<GameObject>();
 	/// <summary>
 	/// Textures in a fixed index order set by SetArrTexture. The draw methods use these indices
-	/// directly: 5 is the frame, 6 the kicker bar, 7 the pin, 8 and 9 the labels, 10 and 11 the
-	/// good and perfect zones.
+	/// directly: 1 to 4 are the direction arrows in Ag.mgDirection order, 5 is the frame, 6 the
+	/// kicker bar, 7 the pin, 8 and 9 the labels, 10 and 11 the good and perfect zones.
 	/// </summary>
 	private List<Texture2D> arrTextureDirbar=new List<Texture2D>();
 	private List<GameObject> arrResultBar=new List<GameObject>();
@@ -135,7 +135,25 @@
 	bool mstatusBar=false;
 	bool mStatusSillBar=false;
 	bool mStatusSkillSound=false;
+	/// <summary>
+	/// Set by ShowResult once the session has finished. While true, OnGUI draws the shot-by-shot
+	/// summary next to the result camera totals.
+	/// </summary>
 	bool mShowResultGame=false;
+	
+	/// <summary>
+	/// Per-shot record filled by GameResult at index mNextTrun. mShotSkill holds Ag.mgSkill
+	/// (0 Miss, 1 Good, 2 Perfect), mShotDir holds Ag.mgDirection (0 none, 1 to 4) and
+	/// mShotScored whether the shot earned a point.
+	/// </summary>
+	private int[] mShotSkill=new int[5];
+	private int[] mShotDir=new int[5];
+	private bool[] mShotScored=new bool[5];
+	/// <summary>
+	/// Current and longest run of consecutive scoring shots in this session.
+	/// </summary>
+	private int mCurStreak=0;
+	private int mBestStreak=0;
 	
 	/// <summary>
 	/// True when the previous shot was a Perfect. A second consecutive Perfect adds to mCombo.
@@ -166,6 +184,15 @@
 		mGood=0;
 		mCombo=0;
 		mResultPoint=false;
+		mCurStreak=0;
+		mBestStreak=0;
+		mShowResultGame=false;
+		for(int i=0;i<mShotSkill.Length;i++)
+		{
+			mShotSkill[i]=0;
+			mShotDir[i]=0;
+			mShotScored[i]=false;
+		}
 		
 		arrState=new StateArray();
 		
@@ -338,6 +365,12 @@
 		{
 		SkillSound();
 		}	
+		// The shot-by-shot summary is drawn before the touch check, because an accepted touch
+		// returns early and would otherwise hide the panel for that pass.
+		if(mShowResultGame)
+		{
+		DrawShotHistory();
+		}
         // Touch input follows the same path as the mouse in Update. It is accepted only while
         // mStage.mIsTouched is false, and the PreGame and AftPaus states set and clear that flag.
         if(!mStage.mIsTouched && 0 < Input.touchCount)
@@ -1029,22 +1062,126 @@
 					mEffect2,ScaleMode.StretchToFill,true);
 			}	
 			
-			// The result word defaults to Miss and is replaced for Good (1) or Perfect (2).
-			Texture2D curTexText=mMissTxr;
-			if(Ag.mgSkill==1)
-			{
-			curTexText=mGoodTxr;
-			}
-			if(Ag.mgSkill==2)
-			{
-			curTexText=mPrftTxr;
-			}
+			// The result word is Miss, Good (1) or Perfect (2), the same words the result
+			// screen lists for each shot.
+			Texture2D curTexText=GetSkillWordTexture(Ag.mgSkill);
 		
 			GUI.DrawTexture(new Rect(mSX*0.52f,mSY*0.75f,mSX*0.2f,mSY*0.067f),
 					curTexText,ScaleMode.StretchToFill,true);
 		}	
 	}
 	   #endregion
+#region Shot History
+
+	/// <summary>
+	/// Picks the result word for a skill value: Perfect for 2, Good for 1 and Miss otherwise.
+	/// </summary>
+	Texture2D GetSkillWordTexture(int pSkill)
+	{
+		if(pSkill==2)
+		{
+		return mPrftTxr;
+		}
+		if(pSkill==1)
+		{
+		return mGoodTxr;
+		}
+		return mMissTxr;
+	}
+	
+	/// <summary>
+	/// Stores one finished shot and updates the scoring streak. A shot that did not score,
+	/// including a Good or Perfect without a direction, ends the current streak.
+	/// </summary>
+	void RecordShot(int pTurn,int pSkill,int pDir,bool pScored)
+	{
+		if(pTurn<0 || pTurn>=mShotSkill.Length) return;
+		
+		mShotSkill[pTurn]=pSkill;
+		mShotDir[pTurn]=pDir;
+		mShotScored[pTurn]=pScored;
+		
+		if(pScored)
+		{
+			mCurStreak++;
+			if(mCurStreak>mBestStreak)
+			{
+			mBestStreak=mCurStreak;
+			}
+		}else
+		{
+			mCurStreak=0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a panel on the left of the result screen with a header, one row per recorded shot
+	/// and a footer with the goal rate and best streak. Nothing is drawn before the first shot.
+	/// </summary>
+	void DrawShotHistory()
+	{
+		int shots=Mathf.Min(mNextTrun,mShotSkill.Length);
+		if(shots<=0) return;
+		
+		float px=mSX*0.02f;
+		float py=mSY*0.1f;
+		float pw=mSX*0.38f;
+		float rowH=mSY*0.1f;
+		float inX=px+mSX*0.01f;
+		float inY=py+mSY*0.02f;
+		// One header row, one row per shot and one summary row.
+		float ph=rowH*(shots+2)+mSY*0.04f;
+		
+		// The bar frame texture doubles as the panel background.
+		GUI.DrawTexture(new Rect(px,py,pw,ph),arrTextureDirbar[5],ScaleMode.StretchToFill,true);
+		
+		float icon=rowH*0.8f;
+		GUI.Label(new Rect(inX,inY,mSX*0.04f,rowH),"Shot");
+		GUI.Label(new Rect(inX+mSX*0.04f+icon*1.2f,inY,icon*1.2f,rowH),"Dir");
+		GUI.Label(new Rect(inX+mSX*0.04f+icon*2.4f,inY,mSX*0.12f,rowH),"Accuracy");
+		
+		for(int i=0;i<shots;i++)
+		{
+			DrawShotRow(i,inX,inY+rowH*(i+1),rowH);
+		}
+		
+		// mPoint already counts the scoring shots, so the rate needs no second tally.
+		int rate=mPoint*100/shots;
+		GUI.Label(new Rect(inX,inY+rowH*(shots+1),pw-mSX*0.02f,rowH),
+			"Goals "+mPoint+"/"+shots+" ("+rate+"%)   Best streak "+mBestStreak);
+	}
+	
+	void DrawShotRow(int pTurn,float pX,float pY,float pH)
+	{
+		float icon=pH*0.8f;
+		float top=pY+pH*0.1f;
+		float wordX=pX+mSX*0.04f+icon*2.4f;
+		
+		GUI.Label(new Rect(pX,top,mSX*0.04f,icon),(pTurn+1).ToString());
+		
+		Texture2D dot=mShotScored[pTurn]?mGreenDot:mRedDot;
+		GUI.DrawTexture(new Rect(pX+mSX*0.04f,top,icon,icon),dot,ScaleMode.ScaleToFit,true);
+		
+		// Directions 1 to 4 use the arrow texture at the same index. Direction 0 means no
+		// direction was chosen, and the arrow cell stays empty.
+		int dir=mShotDir[pTurn];
+		if(dir>=1 && dir<=4)
+		{
+		GUI.DrawTexture(new Rect(pX+mSX*0.04f+icon*1.2f,top,icon,icon),arrTextureDirbar[dir],ScaleMode.ScaleToFit,true);
+		}
+		
+		GUI.DrawTexture(new Rect(wordX,top,mSX*0.12f,icon),GetSkillWordTexture(mShotSkill[pTurn]),ScaleMode.ScaleToFit,true);
+		
+		// GameResult counts every skill other than 0 and 1 as Perfect, and a Perfect right after
+		// another Perfect is the shot that added to mCombo.
+		if(pTurn>0 && mShotSkill[pTurn]!=0 && mShotSkill[pTurn]!=1
+			&& mShotSkill[pTurn-1]!=0 && mShotSkill[pTurn-1]!=1)
+		{
+		GUI.Label(new Rect(wordX+mSX*0.125f,top,mSX*0.06f,icon),"Combo");
+		}
+	}
+
+#endregion
 #region Status UI
 	void SetStatusBar()
 	{
@@ -1245,6 +1382,10 @@
 		arrGameStatusBar[mNextTrun].transform.renderer.material.mainTexture=mGreenDot;
 		}
 	}
+	
+	// A shot scores only when it is not a Miss and has a direction, the same rule as the
+	// branches above.
+	RecordShot(mNextTrun,Ag.mgSkill,Ag.mgDirection,Ag.mgSkill!=0 && Ag.mgDirection!=0);
 	
 	mNextTrun++;
 	mResultText.GetComponent<TextMesh>().text=mPoint.ToString();
@@ -1511,6 +1652,9 @@
 				arrResultBar[2].GetComponent<TextMesh>().text=mPerfect.ToString();
 				arrResultBar[3].GetComponent<TextMesh>().text=mMiss.ToString();
 				arrResultBar[4].GetComponent<TextMesh>().text=mCombo.ToString();
+				
+				// Shows the shot-by-shot summary alongside the totals.
+				mShowResultGame=true;
   	
 				   }else
 				   {
